Movement and jumping can only be driven by a touch screen today. In the editor or a desktop build, Input.touches is always empty, so the player can never move or jump and the controls cannot be tried without a device. The mouse and keyboard should stand in for the two fingers. Holding the left mouse button after pressing it in the lower third of the screen should steer exactly as a drag finger does. Holding the space bar while dragging should jump. Touch behaviour, and what callers read from the interpreter, must stay as it is.

All input in `Update` comes from one loop over `Input.touches`. A new touch starts a drag only when `dragging` is false and its y is below `Screen.currentResolution.height/3`. A touch that starts while dragging and not jumping becomes the jump. On every Began, Stationary or Moved phase, the finger whose id equals `dragFingerId` stores its position in `dragPosition` and sets `moveDirection` from its x across `game.arrowSprite`. Nothing else writes these static fields.

On a machine without a touch screen the loop never runs. `isMoving()` and `isJumping()` stay false, and `moveDirection` keeps its old value, zero at first. The player component probably relies on those three getters to move the shape, so in the editor the character just stands still. Every check of the controls needs a device. That gap is what I want to close, without touching how touches are read.

The clean way is to treat the mouse and the keyboard as two extra "fingers" with ids of their own, kept in the same `dragFingerId` and `jumpFingerId` fields. Unity finger ids are never negative, and -1 already means "none", so -2 for the mouse and -3 for the keyboard cannot clash with a real touch. The existing rules then carry over directly. The mouse may start a drag only when nothing is dragging and the press lies in the lower third. The space bar may start a jump only while a drag is held and no jump is. Each source clears only the flag it owns, just as the touch release code checks the id before clearing. I considered a separate set of mouse flags, but `Player` reads only `isMoving`, `isJumping` and `getMoveDirection`. Two parallel states would need merging in every getter, and they could disagree about who owns the drag.

To keep the rules in one place, I pull two pieces out of the touch loop. The first is the lower-third test, so the touch Began branch and the mouse share one check. The second is the whole block that stores `dragPosition` and maps x onto the arrow sprite, so the mouse steers with exactly the same formula and the same clamp. The touch loop then calls both pieces with `touch.position`. Its behaviour is unchanged: the comparison is still `position.y < Screen.currentResolution.height/3`, and the mapping is still `1-Mathf.Clamp01((x - spriteX)/width)` times π. The comment on the mapping moves with it.

The desktop handling runs after the touch loop each frame. If the mouse owns the drag, holding the left button keeps calling the shared drag update with `Input.mousePosition`, and letting go clears `dragging`. Otherwise a fresh `GetMouseButtonDown(0)` inside the drag zone takes the drag and updates the position at once, the way a touch does in its Began frame. After that, `GetKeyDown(KeyCode.Space)` while dragging and not jumping takes the jump. A keyboard-owned jump ends when the space bar is no longer held. `Input.mousePosition` is a Vector3, and it converts to the Vector2 parameter implicitly.

One real hazard is that phones simulate mouse events from touches by default. A touch would then also look like a mouse press and could claim the drag under the mouse id. Simulated mouse presses happen while a touch is active, so the mouse may only start a drag when `Input.touchCount` is zero. The release check is not gated that way. A drag started by the mouse must always be able to end, even if a touch appears meanwhile. Because a touch-owned drag keeps a non-negative `dragFingerId`, the mouse branch never clears or steers it. The keyboard part is not gated on touches either, so a touch drag with a space-bar jump also works. The touch release code compares ids too, so it never clears a keyboard jump.

Worked through with numbers: take a screen whose `currentResolution.height` is 900, which gives a threshold of 300. Put the arrow sprite at x 100 with width 200. Pressing the left mouse button at (150, 120) today changes nothing at all. With the new handling it sets `dragging`, stores (150, 120) in `dragPosition`, and gives (150-100)/200 = 0.25, arrowX = 0.75, `moveDirection` = 0.75π ≈ 2.356. Dragging to x 400 clamps to 1 and gives 0. A press at (150, 400) is above the threshold and starts nothing, as a touch there would not. Pressing space during the first drag sets `jumping`, and releasing space clears it. Releasing the mouse button clears `dragging`, and `getDragPosition()` then returns (-500, -500) again.

A few edge cases follow the touch semantics on purpose. Releasing the mouse while space is still held leaves the jump set until space is released, just as a jump finger outlives the drag finger. Pressing space before any drag does nothing. If `game` is null, the drag still sets `dragging` and `dragPosition` but leaves `moveDirection` alone, exactly as the touch path does now. The stale-id behaviour of touches after release is left as it is, since the mouse and keyboard ids never match a real finger.

The file header describes the input model, so it gains a sentence on the mouse and space-bar stand-ins. The comment about the else belonging to the `!dragging` check stays true. Public names such as `dragFingerId`, `isMoving` and `setGame` keep their signatures, so `AddComponent`, `setGame` and the getters used by the player still compile and behave the same for touches.

A test should pin down several things. A mouse press in the lower third starts a drag with the same direction a touch at that point would give, and a press above it does not. Releasing the button clears only a mouse-owned drag. Space jumps only while dragging and clears only its own jump. While any touch is down, a mouse press never takes the drag.

@@ -3,7 +3,8 @@
  * shares one drag finger and one jump finger. A touch that begins in the lower third of the screen
  * starts a drag. A touch that begins while dragging and not jumping becomes the jump. The drag
  * finger's x across the arrow sprite sets moveDirection, and lifting either finger clears its
- * flag.
+ * flag. Without a touch screen the left mouse button stands in for the drag finger, under the
+ * same lower-third rule, and the space bar pressed while dragging stands in for the jump finger.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -18,6 +19,10 @@
 
   public static int dragFingerId = -1;
   public static int jumpFingerId = -1;
+
+  // Pseudo finger ids for the desktop stand-ins; real touch ids are never negative.
+  private const int mouseFingerId = -2;
+  private const int keyboardFingerId = -3;
   public Game game;
 
   public virtual void Start(){
@@ -35,7 +40,7 @@
       // is already held.
       if (touch.phase == TouchPhase.Began)
         if (!dragging){
-          if (touch.position.y < Screen.currentResolution.height/3){
+          if (startsInDragZone(touch.position)){
             dragging = true;
             dragFingerId = touch.fingerId;
           }
@@ -47,19 +52,8 @@
           }
 
       if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved){
-        if (dragFingerId == touch.fingerId){
-          dragPosition = touch.position;
-					  
-          if (game != null){
-            float distance = game.arrowSprite.width;
-            float x = game.arrowSprite.position.x;
-		  
-            // The sprite's left edge maps to π and its right edge to 0, with positions outside it
-            // clamped; a touch at the middle gives π/2.
-            float arrowX = 1-Mathf.Clamp01((touch.position.x - x)/distance);
-            moveDirection = arrowX * Mathf.PI;
-          }
-        }
+        if (dragFingerId == touch.fingerId)
+          updateDrag(touch.position);
       }
       if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended){
         if (dragFingerId == touch.fingerId)
@@ -69,6 +63,55 @@
             jumping = false;
       }
     }
+
+    updateDesktopInput();
+  }
+
+  // The lower third of the screen is where a drag may start, for a touch or the mouse alike.
+  public virtual bool startsInDragZone(Vector2 position){
+    return position.y < Screen.currentResolution.height/3;
+  }
+
+  // Stores the held drag position and turns its x across the arrow sprite into moveDirection.
+  public virtual void updateDrag(Vector2 position){
+    dragPosition = position;
+
+    if (game != null){
+      float distance = game.arrowSprite.width;
+      float x = game.arrowSprite.position.x;
+
+      // The sprite's left edge maps to π and its right edge to 0, with positions outside it
+      // clamped; a press at the middle gives π/2.
+      float arrowX = 1-Mathf.Clamp01((position.x - x)/distance);
+      moveDirection = arrowX * Mathf.PI;
+    }
+  }
+
+  // Lets the game be played without a touch screen: the left mouse button held stands in for the
+  // drag finger and the space bar for the jump finger, under the same rules as touches.
+  public virtual void updateDesktopInput(){
+    if (dragging && dragFingerId == mouseFingerId){
+      if (Input.GetMouseButton(0))
+        updateDrag(Input.mousePosition);
+      else
+        dragging = false;
+    }
+    else
+      // Touches on a phone also raise mouse events, so the mouse may only start a drag while no
+      // finger is down.
+      if (!dragging && Input.touchCount == 0 && Input.GetMouseButtonDown(0) && startsInDragZone(Input.mousePosition)){
+        dragging = true;
+        dragFingerId = mouseFingerId;
+        updateDrag(Input.mousePosition);
+      }
+
+    if (dragging && !jumping && Input.GetKeyDown(KeyCode.Space)){
+      jumping = true;
+      jumpFingerId = keyboardFingerId;
+    }
+    else
+      if (jumping && jumpFingerId == keyboardFingerId && !Input.GetKey(KeyCode.Space))
+        jumping = false;
   }
 
   public virtual bool isMoving(){
